The trimmed report designer is all or nothing. Asking for fewer panels always hides the report explorer, the error list, group-and-sort and the layout toolbar, and drops the parameters node from the field list. Asking for fewer buttons always hides every command on a fixed list, including Copy and Preview. A screen that wants the trimmed designer but still needs grouping or preview has to subclass and repeat the whole step. Let a caller name the individual panels, the layout toolbar and the commands that should survive trimming. Callers that name nothing must get exactly today's result.

The class already has the right idea: a designer that starts in its full form and is cut down by a few write-only switches set before OpenXtraReport. What it lacks is any middle ground. `bHidePanel` and `bHidePanleButtons` are plain booleans, and each stands for a whole bundle of decisions fixed inside a virtual method. A caller can take the bundle or refuse it, and nothing in between.

In `HidePanel` the bundle is three dock panels set to `DockVisibility.Hidden`, a field list whose `ShowParametersNode` becomes false, and a layout toolbar made invisible. None of these statements has a condition. In `SetHidePanelButton` the bundle is a literal array of `ReportCommand` values handed straight to `SetCommandVisibility` with `CommandVisibility.None`. The array is built and consumed in a single expression, so nothing gets a chance to look at it on the way.

The only escape today is the one the header comment mentions: subclass and override. That works, but the override has no way to say "the usual, except this one". It either calls the base method and then undoes part of it, which means knowing the visibility the designer had before, or it copies the body and lets the copy drift. For a request as small as keeping the preview command, both are poor bargains.

I therefore add exceptions to the existing switches rather than new switches. The caller still turns trimming on with the same flag and may also name what should be left alone. There are three options: `KeepPanels`, an array of `DesignDockPanelType`; `bKeepLayoutToolbar`, a boolean, because the toolbar belongs to the bar manager and has no key in the dock manager; and `KeepButtons`, an array of `ReportCommand`. All three are write-only, like the switches they refine.

I consider the opposite shape, where the caller passes the full list of things to hide. It is more general, but it makes every caller responsible for the default list, and a caller who wants one exception must restate everything else. One boolean per panel is another possibility, and it suits the file's habits, yet it scales badly to the commands. Reusing the library's own enums keeps the vocabulary at what the two methods already use.

"Kept" has to mean something precise, and I take it to mean untouched. For a kept panel the method does not set its visibility to visible; it simply skips the statement that hides it. The panel then appears however the designer would show it without trimming. Forcing it visible would be a stronger promise, and it could open a panel that the designer itself starts closed.

The field list is the odd member of the group. `HidePanel` never hides that panel; it only switches off the parameters node. Naming `DesignDockPanelType.FieldList` among the kept panels therefore keeps that node. This reads naturally enough under the untouched rule, but it is worth stating in the comment on the option, since someone could otherwise think the field list disappears by default.

Take a concrete case for the panels. With `bHidePanel` true and an intention to keep `GroupAndSort`, the present lines leave no means of saying so, and `gs.Visibility` becomes `Hidden` with the rest. Under the new lines, `KeepPanels` holding just `GroupAndSort` makes the check for that key true and the assignment is skipped. The report explorer and the error list still become `Hidden`, `ShowParametersNode` still becomes false, and the toolbar still becomes invisible because `bKeepLayoutToolbar` stays false.

For the commands, take `KeepButtons` holding `Copy` and `Preview`. Today both sit in the array passed with `CommandVisibility.None`, so both vanish. Under the new lines the same list is walked first, those two are left out, and the remaining commands go to the panel in one call and in their old order. Nothing is sent about `Copy` or `Preview`, so they keep whatever visibility the designer gives them. With `KeepButtons` left alone, the array that reaches the panel has the same contents as today.

A few inputs deserve care. Assigning null to either array is a natural way to say "no exceptions", so the setters turn it into an empty array and the lookup never meets null. Naming a command that is not on the trimming list does nothing, because there is nothing to exempt it from. If every listed command is kept, the resulting list is empty and I skip the call, since I would rather not depend on how the library treats an empty array.

The panel enum is probably usable as a set of combined flags in the library, while the check I add compares whole values. Two panels joined into one value would match neither key. An array already expresses several panels clearly, so I document that each entry names a single panel instead of giving the option two spellings. The options are also inert by themselves: without the matching hide switch the trimming step probably never runs, and the comments say which switch each one belongs to.

Subclasses matter because both methods are virtual. Their signatures stay the same, so an existing override still compiles and behaves as written, though one that does not call the base method will not honour the new options by itself. To make that easy to fix, the two lookups are protected methods, `IsPanelKept` and `IsButtonKept`, that an override can ask as well. The toolbar option stays a private field read in one place. The property-removal switch is a separate matter, and I leave it out of this work.

The comments have to move with the behaviour. The header says that three write-only flags must be set before the call, and it needs to mention the exceptions and that they are empty by default. The summary of `HidePanel` states flatly that the panels are hidden, and the one on `SetHidePanelButton` says that every listed command is. Both become false once exceptions exist, so both are reworded. The remark about each cast expecting a particular panel type stays, because the casts stay.

A test should first pin the defaults: with no exceptions, the three panels are hidden, the parameters node is off, the toolbar is invisible and every listed command is passed as `None`. Then it should keep one item of each sort and check that only that item differs, including `FieldList` for the node, and finally assign null and expect the defaults again. One thing needs a look in the running designer: whether a kept panel still sits well when a neighbour it may share a dock area with is hidden, because that layout belongs to the library.

@@ -3,8 +3,10 @@
  * and can trim what the user sees or may change. OpenXtraReport drives the whole flow: it loads
  * the layout, binds the data, runs the optional trimming steps, opens the report in the designer,
  * registers a save handler and blocks until the dialog closes. The three write-only flags must be
- * set before that call. Each defaults to false, which leaves the designer in its full form. The
- * virtual methods let a subclass change each trimming step.
+ * set before that call. Each defaults to false, which leaves the designer in its full form.
+ * KeepPanels, bKeepLayoutToolbar and KeepButtons name exceptions to the panel and button trimming.
+ * They must be set before the call as well, and by default they except nothing. The virtual
+ * methods let a subclass change each trimming step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,33 @@
 
         private bool _bHidePanleButtons = false;
         public bool bHidePanleButtons { set { _bHidePanleButtons = value; } }
+
+        private DesignDockPanelType[] _keepPanels = new DesignDockPanelType[0];
+        /// <summary>
+        /// Panels that bHidePanel leaves as the designer shows them. Each entry names one panel.
+        /// FieldList keeps the parameters node, the only part of that panel that is trimmed. Null
+        /// means no exceptions.
+        /// </summary>
+        public DesignDockPanelType[] KeepPanels
+        {
+            set { _keepPanels = value ?? new DesignDockPanelType[0]; }
+        }
+
+        private bool _bKeepLayoutToolbar = false;
+        /// <summary>
+        /// Leaves the layout toolbar alone when bHidePanel is set.
+        /// </summary>
+        public bool bKeepLayoutToolbar { set { _bKeepLayoutToolbar = value; } }
+
+        private ReportCommand[] _keepButtons = new ReportCommand[0];
+        /// <summary>
+        /// Commands that bHidePanleButtons does not hide. A command that is not trimmed anyway has
+        /// no effect here. Null means no exceptions.
+        /// </summary>
+        public ReportCommand[] KeepButtons
+        {
+            set { _keepButtons = value ?? new ReportCommand[0]; }
+        }
 
         public void OpenXtraReport(string filePath,System.Data.DataSet ds)
         {
@@ -155,36 +184,49 @@
 
         /// <summary>
         /// Hides the report explorer, error list and group-and-sort panels and the layout toolbar,
-        /// and drops the parameters node from the field list. Each cast expects the dock manager to
-        /// return that panel type for the given key.
+        /// and drops the parameters node from the field list. Panels named in KeepPanels, and the
+        /// toolbar when bKeepLayoutToolbar is set, are not touched. Each cast expects the dock
+        /// manager to return that panel type for the given key.
         /// </summary>
         public virtual void HidePanel(XRDesignForm form)
         {
-            ReportExplorerDockPanel res = (ReportExplorerDockPanel)form.DesignDockManager[DesignDockPanelType.ReportExplorer];
-            res.Visibility = DockVisibility.Hidden;
-
-
-            ErrorListDockPanel et = (ErrorListDockPanel)form.DesignDockManager[DesignDockPanelType.ErrorList];
-            et.Visibility = DockVisibility.Hidden;
-
-            FieldListDockPanel fl = (FieldListDockPanel)form.DesignDockManager[DesignDockPanelType.FieldList];
-            fl.ShowParametersNode = false;
-
-            GroupAndSortDockPanel gs = (GroupAndSortDockPanel)form.DesignDockManager[DesignDockPanelType.GroupAndSort];
-            gs.Visibility = DockVisibility.Hidden;
-
-            form.DesignBarManager.LayoutToolbar.Visible = false;
+            if (!IsPanelKept(DesignDockPanelType.ReportExplorer))
+            {
+                ReportExplorerDockPanel res = (ReportExplorerDockPanel)form.DesignDockManager[DesignDockPanelType.ReportExplorer];
+                res.Visibility = DockVisibility.Hidden;
+            }
+
+            if (!IsPanelKept(DesignDockPanelType.ErrorList))
+            {
+                ErrorListDockPanel et = (ErrorListDockPanel)form.DesignDockManager[DesignDockPanelType.ErrorList];
+                et.Visibility = DockVisibility.Hidden;
+            }
+
+            if (!IsPanelKept(DesignDockPanelType.FieldList))
+            {
+                FieldListDockPanel fl = (FieldListDockPanel)form.DesignDockManager[DesignDockPanelType.FieldList];
+                fl.ShowParametersNode = false;
+            }
+
+            if (!IsPanelKept(DesignDockPanelType.GroupAndSort))
+            {
+                GroupAndSortDockPanel gs = (GroupAndSortDockPanel)form.DesignDockManager[DesignDockPanelType.GroupAndSort];
+                gs.Visibility = DockVisibility.Hidden;
+            }
+
+            if (!_bKeepLayoutToolbar)
+                form.DesignBarManager.LayoutToolbar.Visible = false;
             form.DesignBarManager.ShowFullMenusAfterDelay = true;
         }
 
 
         /// <summary>
-        /// Hides every listed command with CommandVisibility.None. The panel passed in must already
-        /// hold the opened report.
+        /// Hides every listed command with CommandVisibility.None, except those named in
+        /// KeepButtons. The panel passed in must already hold the opened report.
         /// </summary>
         public virtual void SetHidePanelButton(XRDesignPanel panel)
         {
-            panel.SetCommandVisibility(new ReportCommand[] {
+            ReportCommand[] trimmed = new ReportCommand[] {
                 ReportCommand.Open,
                 ReportCommand.Pagesetup,
                 ReportCommand.Copy,
@@ -202,7 +244,34 @@
                 ReportCommand.FormatStyle,
                 ReportCommand.ViewOutPut,
                 ReportCommand.Preview
-                }, CommandVisibility.None);
+                };
+
+            List<ReportCommand> hidden = new List<ReportCommand>();
+            foreach (ReportCommand command in trimmed)
+            {
+                if (!IsButtonKept(command))
+                    hidden.Add(command);
+            }
+
+            if (hidden.Count > 0)
+                panel.SetCommandVisibility(hidden.ToArray(), CommandVisibility.None);
+        }
+
+        /// <summary>
+        /// Tells whether KeepPanels names the panel. An override of HidePanel can ask it too.
+        /// </summary>
+        protected bool IsPanelKept(DesignDockPanelType panelType)
+        {
+            return Array.IndexOf(_keepPanels, panelType) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether KeepButtons names the command. An override of SetHidePanelButton can ask
+        /// it too.
+        /// </summary>
+        protected bool IsButtonKept(ReportCommand command)
+        {
+            return Array.IndexOf(_keepButtons, command) >= 0;
         }
     }
 }
